The fuel pump hose cannot be tuned per station. Its length in points is fixed at 15 and overrides the public `wireDivisions` value, so changing that field in the inspector does nothing. Its collider radius, mass, drag and joint limit, spring and damper are also hard-coded. Level designers need longer or shorter, stiffer or looser hoses for different pump layouts without editing code. Expose these settings in the inspector, with defaults that keep every existing station exactly as it is now. The chain must stay valid: both pivots anchored, at least one free point, and mesh rebuilds still working.

Right now Awake builds the hose chain with `var wireits = this.wireDivisions = 15;`. Four arrays are sized from that literal: `tangents`, `points`, and later `vertices` and `tris`. Any value serialized into the public `wireDivisions` field is silently overwritten. The physical character of each inner point is also literal. It gets a sphere collider of radius 0.08, `mass = 1f` and `drag = 3f`, and its joint to the previous point gets a linear limit of 0.2 with a spring of 300 and a damper of 30. None of this can be changed from the inspector, which is odd for a component whose other visual parameters (`wireResolution`, `depth`, `stRot`) are exposed.

The simplest idea is to stop overwriting `wireDivisions` and use its serialized value. I am not doing that. The field is public, so it is serialized on every placed station, and since Awake has always ignored it, those stored values are whatever happened to be typed or left there, possibly 0. Honoring it now could change or break every existing pump at once. A new serialized field, `hoseSegments`, with an initializer of 15 avoids this. Unity fills fields missing from existing serialized data with their initializer, so old prefabs get 15 and behave as before. `wireDivisions` keeps its name and public visibility and is still assigned in Awake, so anything else reading it sees the real segment count.

The other six knobs follow the same pattern. `hosePointRadius` defaults to 0.08, `hosePointMass` to 1, `hosePointDrag` to 3, `hoseLinkLimit` to 0.2, `hoseLinkSpring` to 300 and `hoseLinkDamper` to 30. These reproduce the current literals exactly. Both physics loops in Awake read the fields instead of the numbers. I group them under a header with tooltips so they read as one hose section in the inspector. I leave `maxDepenetrationVelocity` and `solverIterations` alone, because they tune solver stability rather than how the hose looks or feels.

The segment count needs a lower bound, because Awake relies on a particular shape of chain. Index 0 is the station pivot and the last index is the pistol pivot. Index 1 and index `wireits - 2` are made kinematic, reparented under the pivots' parents, and lose their colliders. The pistol pivot's existing `Joint` connects to index `wireits - 2`. With 3 points, index 1 and `wireits - 2` are the same object, which would be reparented twice and end up tied to the pistol. With 4 points, both inner points are kinematic and nothing is left to simulate. Five is therefore the smallest chain with two distinct anchors and one free point at index 2, and I name it `minHoseSegments`.

The clamp sits in Awake: `Mathf.Max(minHoseSegments, hoseSegments)`. It applies even when the value arrives some other way, such as a prefab edited as text. I also add an OnValidate that clamps `hoseSegments` to the minimum and keeps the physical values sane. It keeps radius and mass positive with a small floor, and drag, limit, spring and damper non-negative. OnValidate only runs in the editor, which is where these values are typed, so it shows the corrected number immediately. The Awake clamp remains the one that matters at runtime.

A hidden dependency is `FixedUpdate`, which checks `points[4].IsSleeping()`. With 15 points, index 4 is a free rigidbody, the fourth from the station. With 5 or 6 points it would be the pistol pivot or a kinematic anchor. The sleep test exists so the mesh is only rebuilt while the simulated part moves, so a pivot or anchor is the wrong thing to probe there.

I considered probing the middle point instead, or testing all free points. Both would change when rebuilds happen for the default 15-point hose, and this task should not touch that. So I compute a `sleepProbe` index once in Awake as `Mathf.Min(4, wireits - 3)`. Index `wireits - 3` is the last free point, because `wireits - 2` is the pistol-side anchor. For 15 points this gives 4, exactly as today. For 6 it gives 3 and for 5 it gives 2, both free points. `FixedUpdate` then reads `points[sleepProbe]`.

Concretely, with the default inspector values everything is identical. Awake sets `wireits` to 15 and anchors 1 and 13. Inner points get radius 0.08, mass 1 and drag 3, and joints get limit 0.2 with spring 300 and damper 30. `sleepProbe` is 4, and with `wireResolution` 8 the buffers hold 8 × 15 = 120 vertices and 6 × 14 × 8 = 672 indices. Today, setting `wireDivisions` to 9 in the inspector still yields those same 120 vertices, because Awake replaces it with 15.

Under the new code, setting `hoseSegments` to 9 gives `wireits` 9, anchors at 1 and 7, and free points 2 through 6. `sleepProbe` is 4, and the buffers hold 72 vertices and 6 × 8 × 8 = 384 indices. Setting it to 3 is raised to 5, giving anchors 1 and 3, free point 2, `sleepProbe` 2, 40 vertices and 192 indices.

The mesh code needs no change, because it already loops on `tangents.Length` and `wireDivisions` rather than on 15. The central-difference loop over `tangents` runs from 1 to `Length - 2`, and the two end tangents use indices 0, 1, `Length - 2` and `Length - 1`. All of these exist for any count of at least 5.

The initial placement also generalises. Inner points are spaced by `x / (float)(wireits - 1)`, so for 9 points the fourth sits at 4/8, the midpoint. The triangle loop's modulo seam depends only on `wireResolution`, which this task does not touch.

Several comments become false and have to be corrected. The file header says Awake builds a chain of 15 rigidbodies. The Awake comment says the count is fixed at 15 and overrides `wireDivisions`. The anchor comment names points 1 and 13 as if they were fixed, and the buffer-size comment gives 120 and 672 without saying they assume 15 segments. I rewrite each one to describe the configurable count, keeping 15, 1 and 13 only as the default example. The `FixedUpdate` comment now says the probed point is index 4 by default. The "point 7 of 15" placement example still holds for the default and stays.

Callers see no difference. `Refueller` holds the stations in an array, and `FuelPistol` only calls `StartFill`, `EndFill` and receives the station through `Initialize`. None of these paths touch the hose. Changing the hose length does not alter the fill, fade or display logic.

A play-mode test should pin down a few things. A station with default values must produce 15 points, with kinematic anchors at 1 and 13 and mesh buffers of 120 and 672 entries. A station with `hoseSegments` 9 must produce 9 points and 72 vertices. A station set to 3 must be raised to 5 points, with anchors at 1 and 3 and a non-kinematic rigidbody at index 2. The last check is that the point `FixedUpdate` probes is never kinematic and never one of the pivots, for any count from 5 upward.

@@ -1,6 +1,7 @@
 /*
  * Runs one fuel pump: a simulated hose, a dispensing loop and its sound. Awake builds a chain of
- * 15 jointed rigidbodies between the station and pistol pivots, and LateUpdate rebuilds a tube
+ * jointed rigidbodies between the station and pistol pivots, 15 by default and tunable together
+ * with the hose physics in the inspector, and LateUpdate rebuilds a tube
  * mesh from their positions while the chain is awake. InitializeStation, called by the owning
  * Refueller, binds the station to its order slot. StartFill and EndFill subscribe Filling and Fade
  * to the Refueller's proceed event, so both run once per physics step until they unsubscribe.
@@ -24,6 +25,29 @@
     public float depth;
     Vector3[] cachedCircle;
     (Vector3, Vector3)[] tangents;
+
+    // Hose chain options, read once in Awake. The defaults reproduce the original hose:
+    // 15 points, 0.08 m colliders, mass 1, drag 3 and links limited to 0.2 with a 300/30 spring.
+    [Header("Hose")]
+    [Tooltip("Number of points in the hose chain, both pivots included. Values below 5 are raised to 5.")]
+    [SerializeField] int hoseSegments = 15;
+    [Tooltip("Radius of the sphere collider on each free hose point.")]
+    [SerializeField] float hosePointRadius = 0.08f;
+    [Tooltip("Mass of each hose point.")]
+    [SerializeField] float hosePointMass = 1f;
+    [Tooltip("Linear drag of each hose point.")]
+    [SerializeField] float hosePointDrag = 3f;
+    [Tooltip("Linear limit of the joint that links each hose point to the previous one.")]
+    [SerializeField] float hoseLinkLimit = 0.2f;
+    [Tooltip("Spring of the link limit.")]
+    [SerializeField] float hoseLinkSpring = 300f;
+    [Tooltip("Damper of the link limit.")]
+    [SerializeField] float hoseLinkDamper = 30f;
+
+    // Smallest chain with two distinct kinematic anchors and at least one free point between them.
+    const int minHoseSegments = 5;
+    // Index of the free point whose sleep state gates mesh rebuilds.
+    int sleepProbe;
 
     Mesh mesh;
     public Transform wireBindObject;
@@ -174,9 +198,10 @@
 
         UpdateCachedCircle();
 
-        // Fixes the segment count at 15, overriding any serialized wireDivisions; tangents, points
-        // and the mesh buffers are all sized from it.
-        var wireits = this.wireDivisions = 15;
+        // The segment count comes from hoseSegments (15 by default) and overrides any serialized
+        // wireDivisions; tangents, points and the mesh buffers are all sized from it. Counts below
+        // minHoseSegments are raised so both kinematic anchors and a free point exist.
+        var wireits = this.wireDivisions = Mathf.Max(minHoseSegments, hoseSegments);
         tangents = new (Vector3, Vector3)[wireits];
 
         points = new Rigidbody[wireits];
@@ -191,10 +216,10 @@
             var point = g.gameObject.AddComponent<Rigidbody>();
             point.gameObject.layer = LayerMask.NameToLayer("floorSubject");
             point.maxDepenetrationVelocity = 2f;
-            point.gameObject.AddComponent<SphereCollider>().radius = 0.08f;
+            point.gameObject.AddComponent<SphereCollider>().radius = hosePointRadius;
             point.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
-            point.mass = 1f;
-            point.drag = 3f;
+            point.mass = hosePointMass;
+            point.drag = hosePointDrag;
             point.solverIterations = 14;
 
             points[x] = point;
@@ -205,8 +230,8 @@
             joint.yMotion = ConfigurableJointMotion.Limited;
             joint.zMotion = ConfigurableJointMotion.Limited;
 
-            joint.linearLimit = new SoftJointLimit() { limit = 0.2f };
-            joint.linearLimitSpring = new SoftJointLimitSpring() { spring = 300, damper = 30 };
+            joint.linearLimit = new SoftJointLimit() { limit = hoseLinkLimit };
+            joint.linearLimitSpring = new SoftJointLimitSpring() { spring = hoseLinkSpring, damper = hoseLinkDamper };
             joint.axis = Vector3.right;
 
             joint.angularYMotion = ConfigurableJointMotion.Locked;
@@ -218,9 +243,10 @@
             joint.autoConfigureConnectedAnchor = false;
         }
 
-        // Points 1 and 13 become kinematic anchors without colliders, placed under the same
-        // parents as the station and pistol pivots so the hose ends follow them. The pistol
-        // pivot's existing Joint is then connected to point 13.
+        // The second and second-to-last points (1 and 13 with 15 segments) become kinematic
+        // anchors without colliders, placed under the same parents as the station and pistol
+        // pivots so the hose ends follow them. The pistol pivot's existing Joint is then connected
+        // to the second-to-last point.
         points[1].isKinematic = true;
         points[1].transform.parent = points[0].transform.parent;
         Destroy(points[1].GetComponent<Collider>());
@@ -236,13 +262,30 @@
 
         lod.onShow += OnLodShow;
 
-        // With wireResolution 8 this gives 120 vertices and 6 * 14 * 8 = 672 triangle indices.
+        // Point 4 is probed for sleep as before; short chains fall back to the last free point,
+        // wireits - 3, so the probe is never a pivot or a kinematic anchor.
+        sleepProbe = Mathf.Min(4, wireits - 3);
+
+        // With wireResolution 8 and 15 segments this gives 120 vertices and 6 * 14 * 8 = 672
+        // triangle indices.
         vertices = new Vector3[wireResolution * wireDivisions];
         tris = new int[6 * (wireDivisions - 1) * wireResolution];
     }
 
     void OnDestroy() {
         if (mesh != null) Destroy(mesh);
+    }
+
+    void OnValidate() {
+        // Keeps inspector values usable by Awake: enough points for both anchors and a free point,
+        // positive sizes and masses, and no negative drag or link settings.
+        hoseSegments = Mathf.Max(minHoseSegments, hoseSegments);
+        hosePointRadius = Mathf.Max(0.001f, hosePointRadius);
+        hosePointMass = Mathf.Max(0.001f, hosePointMass);
+        hosePointDrag = Mathf.Max(0f, hosePointDrag);
+        hoseLinkLimit = Mathf.Max(0f, hoseLinkLimit);
+        hoseLinkSpring = Mathf.Max(0f, hoseLinkSpring);
+        hoseLinkDamper = Mathf.Max(0f, hoseLinkDamper);
     }
 
     /// <summary>
@@ -311,9 +354,9 @@
     }
 
     void FixedUpdate() {
-        // Only point 4 is checked for sleep. The flag defers the rebuild to LateUpdate, once per
-        // frame at most.
-        if (points[4].IsSleeping()) return;
+        // Only the sleepProbe point (index 4 by default) is checked for sleep. The flag defers the
+        // rebuild to LateUpdate, once per frame at most.
+        if (points[sleepProbe].IsSleeping()) return;
         doupdate = true;
     }
 
